When a network adapter has several addresses and gateways, every address entry reports the adapter's first gateway, even one on a different network. Each entry should report the gateway that its own address can reach directly, falling back to the first gateway as today.

GetGateway returns from inside its loop on the first pass, so only the first entry of GatewayAddresses ever counts, and neither the address nor its mask has any say. On an adapter with one gateway that is fine. On an adapter that carries two networks, each with its own gateway, entries for both addresses end up with the same Gateway, and for one of them it lies outside its subnet. Micro800ControllerModel builds an entry from each address and adapter pair, so such entries can well sit side by side in the list.

The class already holds what is needed to choose better: IpValue and SubnetMask are plain unsigned integers, so a gateway belongs to the address when both give the same result under the mask. I prefer this to exposing all gateways and letting callers choose, because Gateway stays a single UInt32 and nobody has to change. The one catch is order: the constructor sets Gateway before SubnetMask, so the mask would still be 0 at the time of comparison. The mask has to be read first, and the summary should say that the method depends on it.

Take address 10.0.0.5 with mask 255.255.255.0 and gateways listed as 192.168.1.1, then 10.0.0.1. At present Gateway is the number for 192.168.1.1. With the comparison, the first masks to 192.168.1.0, the address masks to 10.0.0.0, so the loop moves on and returns the number for 10.0.0.1. If only 192.168.1.1 is listed, nothing matches and its number is still returned, as now.

The fallback must remember the first gateway itself, not the first non-zero number, so that adapters without a match keep the result they have today. An empty list still gives 0. If the mask is 0, every gateway matches and the first one wins, which is again the present result. Tests should pin down a matching gateway in second place, no match at all, a zero mask and an empty list. The file's header comment speaks of the first gateway and has to follow.

@@ -1,6 +1,6 @@
 /*
  * Describes one IP address of a network adapter, both as display text and as packed integers. The
- * adapter constructor reads the adapter's MAC, first gateway and the subnet mask matching the
+ * adapter constructor reads the adapter's MAC and the gateway and subnet mask that match the
  * address, and converts each to an unsigned integer. The description-only constructor leaves those
  * numbers at zero. ToString returns the list text: the address plus a description cut to 60
  * characters.
@@ -32,8 +32,8 @@
             ni.GetIPProperties().GetIPv4Properties();
             MacAddress = GetMacAddress(ni);
             IpValue = ConvertIpStringToInt(ip.ToString());
+            SubnetMask = GetSubnetMask(ni);
             Gateway = GetGateway(ni);
-            SubnetMask = GetSubnetMask(ni);
             Description = ni.Description;
             Display = GetDisplayValue(ip, ni.Description);
         }
@@ -88,16 +88,29 @@
         }
 
         /// <summary>
-        /// Only the first gateway is used; an adapter without one gives 0.
+        /// Prefers the first gateway in the subnet of Ip, else takes the first one listed; an adapter
+        /// without any gives 0. IpValue and SubnetMask must be set before the call.
         /// </summary>
         private UInt32 GetGateway(NetworkInterface ni)
         {
+            UInt32 firstGateway = 0;
+            bool isFirst = true;
             foreach (GatewayIPAddressInformation ipInfo in ni.GetIPProperties().GatewayAddresses)
             {
-                return ConvertIpStringToInt(ipInfo.Address.ToString());
+                UInt32 gateway = ConvertIpStringToInt(ipInfo.Address.ToString());
+                if ((gateway & SubnetMask) == (IpValue & SubnetMask))
+                {
+                    return gateway;
+                }
+
+                if (isFirst)
+                {
+                    firstGateway = gateway;
+                    isFirst = false;
+                }
             }
 
-            return 0;
+            return firstGateway;
         }
 
         private UInt32 ConvertIpStringToInt(string ipString)
